The spinner loaders can bind a master list, but they cannot show an existing choice. A screen that opens a saved record has to find the stored code's position in a list it often never sees. For the service-status spinner it also has to allow for the "All" row that is inserted first. The loaders should accept an optional code and show the matching entry as selected once the list is bound. If no code is given, or none matches, the loaders should behave exactly as they do now.

Today every loader ends in LT_Load_Common_Spinner, which only sets a new SpinnerAdapterCommon on the spinner. Selection is left alone, so the spinner shows its first entry. Most loaders read their list from a fresh TempDatabase_Update inside the call and never hand it back. Only Load_Report_Format and LT_Load_Service_Status_With_All keep theirs in MyStatic_Class. A caller that wants to show a previously saved district, location or feed type therefore has no list to search for the code. It would have to query the database again and hope it gets the same order, then call SetSelection itself.

The service status loader adds a trap of its own. It inserts an "All" row with code "0" at position 0, so every database entry moves down by one. A caller computing a position from the database list alone would be off by one. The loader is the only place that knows the list exactly as bound, so it is the natural place to turn a code into a position.

I want one optional trailing parameter, selectedCode, defaulting to null, on LT_Load_Common_Spinner and on every loader that calls it. Each loader just forwards it. The common method binds the adapter as before, and only when a code is given does it search the list with FindIndex on _Code and call spinner.SetSelection with the index it finds. An optional parameter keeps every existing call compiling and behaving the same. That covers the plain two-argument calls to LT_Load_District or Load_Report_Format and the three-argument calls that pass a ready list, such as those for gender, yes/no or report type.

I considered two alternatives. One is a separate "select by code" method that callers invoke after loading. It fails for exactly the loaders that matter, because the caller does not hold the list, and it would only work for the two lists kept in MyStatic_Class. The other is a second overload for each loader, which would double the surface of the class for the same behaviour. Keeping the lookup in the common method means the rule lives in one place. The "All" offset is handled for free, because the search runs over the list after the insert.

Example: the database returns statuses A with code "1" and B with code "2". Today LT_Load_Service_Status_With_All binds All, A, B and shows All, and a caller that passes nothing gets exactly that after the change. Called with "2", it binds the same three rows and selects position 2, which is B. Called with "0", it selects the All row at position 0. Called with "9", nothing matches, FindIndex returns -1, and the spinner stays on its default first row. For LT_Load_District with a code present in the district list, the spinner opens on that district instead of the first one.

Edge cases: the comparison is exact string equality with ==, so codes that differ in case or whitespace do not match. The caller must pass the code as stored. With duplicate codes, the first occurrence wins, because FindIndex stops at the first match. When selectedCode is null the list is never searched, so a caller's list reaches the adapter exactly as it does today. Setting the selection right after binding probably makes an attached item-selected listener see the chosen position rather than 0. That is the point for edit screens, but screens that react to selection should be checked. The comments on the two loaders that store lists in MyStatic_Class stay true, since the static field and the spinner still share the same list object.

A test should bind a known list through each path and check several things. A null code must leave the selected position unchanged. A matching code must select its index, including the offset of one in the "All" case. An unknown code must leave position 0. Duplicate codes must select the first one. The class summary also needs a sentence saying that loaders accept the optional code.

@@ -12,45 +12,55 @@
 {
     /// <summary>
     /// Fills spinners from the master lists, in the lists' order, so a spinner position indexes
-    /// the list.
+    /// the list. Every loader takes an optional code; when it matches an entry's _Code, that
+    /// entry is selected after binding.
     /// </summary>
     public class LT_Load_Spinner
     {
-        public void LT_Load_Common_Spinner(Activity activity, Spinner spinner, List<BO.Master_BO> list)
+        /// <summary>
+        /// Binds the list and, if selectedCode is given, selects the first entry whose _Code equals
+        /// it. Without a code, or when no entry matches, the spinner keeps its default position.
+        /// </summary>
+        public void LT_Load_Common_Spinner(Activity activity, Spinner spinner, List<BO.Master_BO> list, string selectedCode = null)
         {
             spinner.Adapter = new SpinnerAdapterCommon(activity, list);
+            if (selectedCode == null)
+                return;
+            int position = list.FindIndex(item => item._Code == selectedCode);
+            if (position >= 0)
+                spinner.SetSelection(position);
         }
 
         /// <summary>
         /// Each of these builds a new TempDatabase_Update and reads its list afresh on every call.
         /// </summary>
-        public void LT_Load_Sales_Location(Activity activity, Spinner spinner) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_SalesLocation_List());
-        public void LT_Load_Sales_Location_With_All(Activity activity, Spinner spinner) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_SalesLocation_List_With_All());
-        public void LT_Load_District(Activity activity, Spinner spinner) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_District_List());
-        public void LT_Load_District_With_All(Activity activity, Spinner spinner) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_District_List_With_All());
-        public void Load_YES_NO(Activity activity, Spinner spinner) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_YES_NO_List());
-        public void LT_Load_Customer_Feed_Type(Activity activity, Spinner spinner) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_Customer_FeedType_List());
+        public void LT_Load_Sales_Location(Activity activity, Spinner spinner, string selectedCode = null) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_SalesLocation_List(), selectedCode);
+        public void LT_Load_Sales_Location_With_All(Activity activity, Spinner spinner, string selectedCode = null) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_SalesLocation_List_With_All(), selectedCode);
+        public void LT_Load_District(Activity activity, Spinner spinner, string selectedCode = null) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_District_List(), selectedCode);
+        public void LT_Load_District_With_All(Activity activity, Spinner spinner, string selectedCode = null) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_District_List_With_All(), selectedCode);
+        public void Load_YES_NO(Activity activity, Spinner spinner, string selectedCode = null) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_YES_NO_List(), selectedCode);
+        public void LT_Load_Customer_Feed_Type(Activity activity, Spinner spinner, string selectedCode = null) => LT_Load_Common_Spinner(activity, spinner, new TempDatabase_Update().Get_Customer_FeedType_List(), selectedCode);
         /// <summary>
         /// These two bind whatever list the caller passes, without touching the database.
         /// </summary>
-        public void LT_Load_Service_Officer(Activity activity, Spinner spinner, List<BO.Master_BO> list) => LT_Load_Common_Spinner(activity, spinner, list);
-        public void Load_Report_Information(Activity activity, Spinner spinner, List<BO.Master_BO> list) => LT_Load_Common_Spinner(activity, spinner, list);
+        public void LT_Load_Service_Officer(Activity activity, Spinner spinner, List<BO.Master_BO> list, string selectedCode = null) => LT_Load_Common_Spinner(activity, spinner, list, selectedCode);
+        public void Load_Report_Information(Activity activity, Spinner spinner, List<BO.Master_BO> list, string selectedCode = null) => LT_Load_Common_Spinner(activity, spinner, list, selectedCode);
 
         /// <summary>
         /// Also keeps the list in MyStatic_Class._Report_Format, which the screens index.
         /// </summary>
-        public void Load_Report_Format(Activity activity, Spinner spinner)
+        public void Load_Report_Format(Activity activity, Spinner spinner, string selectedCode = null)
         {
             // Stored before binding, so the static field and the spinner refer to the same list
             // object.
             MyStatic_Class._Report_Format = new TempDatabase_Update().Get_Report_Format_List();
-            LT_Load_Common_Spinner(activity, spinner, MyStatic_Class._Report_Format);
+            LT_Load_Common_Spinner(activity, spinner, MyStatic_Class._Report_Format, selectedCode);
         }
 
         /// <summary>
         /// Also keeps the list in MyStatic_Class._Service_Status_With_All, which the screens index.
         /// </summary>
-        public void LT_Load_Service_Status_With_All(Activity activity, Spinner spinner)
+        public void LT_Load_Service_Status_With_All(Activity activity, Spinner spinner, string selectedCode = null)
         {
             var list = new TempDatabase_Update().Get_Service_Status_List();
             // An "All" row with code "0" goes first, so a database list [A, B] shows as All, A, B,
@@ -59,7 +69,9 @@
             // Stored after the insert, so the static list includes "All" and stays aligned with
             // the spinner positions.
             MyStatic_Class._Service_Status_With_All = list;
-            LT_Load_Common_Spinner(activity, spinner, list);
+            // The code is looked up after the insert, so "0" selects "All" and every other code
+            // lands on its shifted position.
+            LT_Load_Common_Spinner(activity, spinner, list, selectedCode);
         }
     }
 }
